The stepper panel is only kept clear of the fixed floor of the free area. When something else stands higher on the desktop, such as an open palette, there is no way to have the panel's offset and rect take it into account, so the two can overlap. Let callers say what is in the way and have the panel rise above it, without climbing past the free area's top. Callers that name nothing must get today's placement.

StepOffset takes the free area from the HUD layout alone and lifts the panel until its bottom sits StepBubbleMargin, 24, above free.yMax. StepBubbleRect applies the same offset to the panel's rect. Neither has a parameter for anything that is on screen only some of the time, so a box standing above the usual floor is simply not considered. The program does have a build palette that opens and closes with the build tool, and that is the likely candidate for such a box.

FreeArea is already the source of the floor here, and it can take an optional occluder rect that raises that floor, so I pass one through instead of inventing a second rule for obstacles. I make it an optional last parameter on both methods: the panel's offset and its reported rect must agree, and a caller that gives an occluder to one has to give the same one to the other. The occluder has to be in design space, like the panel's rect. Its horizontal position plays no part, because what matters is the floor height; a panel standing beside the obstacle is lifted too. I accept that for the sake of one consistent meaning of the free area.

The new risk is a high occluder. The present lift depends only on the layout, but an arbitrary box could push the panel up over whatever sits above the free area. So the extra lift stops once the panel's top reaches free.y. If there is not enough room between that top and the occluder, the panel keeps to the top and the gap gives way, possibly with some overlap. That makes the comment on StepBubbleMargin too absolute, so it needs a word about this case. I apply the stop only when an occluder is given, since applying it always could change placements that callers get today.

Take a free area from 240 to 900 and a panel from 700 to 920. The present lines give 876 - 920 = -44, and without an occluder the new lines give the same. With an occluder at y 600 the offset becomes 576 - 920 = -344, so the panel ends at 576. With one at y 400 the full lift would be -544, but the stop is 240 - 700 = -460, so the panel spans 240 to 460 and still overlaps the occluder. An occluder at y 950 lies below the floor and leaves -44.

Tests should pin those four cases, and also that StepBubbleRect equals the panel moved by StepOffset for the same occluder. One more case matters: a panel that already starts above the free area's top must keep its ordinary offset, neither dropping nor rising further. The guard for a missing panel or tools still returns zero whatever the occluder. The code that draws the panel still has to pass the palette's rect before players see any difference.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// Gap kept between a message slot and the build palette's right edge, and between the
-        /// stepper panel and the free area's floor.
+        /// stepper panel and the free area's floor. The stepper's gap gives way when an occluder
+        /// leaves the panel too little room below the free area's top.
         /// </summary>
         public const float StepBubbleMargin = 24f;
 
@@ -356,8 +357,10 @@
             return new UnityEngine.Rect(left, top, l.Width - left, bottom - top);
         }
 
-        /// The stepper panel's offset that keeps it above the free area's bottom.
-        public static UnityEngine.Vector2 StepOffset(MockupLayout stepLayout, MockupLayout hudLayout)
+        /// The stepper panel's offset that keeps it above the free area's bottom. An `occluder`
+        /// in design space raises that bottom when it sits higher; the extra lift it causes stops
+        /// at the free area's top.
+        public static UnityEngine.Vector2 StepOffset(MockupLayout stepLayout, MockupLayout hudLayout, UnityEngine.Rect? occluder = null)
         {
             // Without a panel or a HUD layout with tools, the panel stays where it is.
             var panel = stepLayout?.Piece("panel");
@@ -370,14 +373,24 @@
             // Capped at 0, so the panel only ever moves up. Example: free yMax 900, panel yMax 920
             // gives 876 - 920 = -44.
             var delta = Math.Min(0f, free.yMax - StepBubbleMargin - panel.Rect.yMax);
+            if (occluder.HasValue)
+            {
+                // Example: an occluder at y 600 and the same panel give 576 - 920 = -344.
+                var floor = FreeArea(hudLayout, occluder).yMax;
+                var raised = Math.Min(delta, floor - StepBubbleMargin - panel.Rect.yMax);
+                // The panel's top may rise to the free area's top. A panel already above it keeps
+                // the offset it has without an occluder.
+                var highest = Math.Min(delta, free.y - panel.Rect.y);
+                delta = Math.Max(raised, highest);
+            }
             return new UnityEngine.Vector2(0f, delta);
         }
 
-        /// The stepper panel's rect after its offset.
-        public static UnityEngine.Rect StepBubbleRect(MockupLayout stepLayout, MockupLayout hudLayout)
+        /// The stepper panel's rect after its offset. Pass the same `occluder` as to StepOffset.
+        public static UnityEngine.Rect StepBubbleRect(MockupLayout stepLayout, MockupLayout hudLayout, UnityEngine.Rect? occluder = null)
         {
             var panel = stepLayout?.Piece("panel");
-            return panel == null ? UnityEngine.Rect.zero : Move(panel.Rect, StepOffset(stepLayout, hudLayout));
+            return panel == null ? UnityEngine.Rect.zero : Move(panel.Rect, StepOffset(stepLayout, hudLayout, occluder));
         }
 
         /// The free area's centre in screen fractions.
